When one refresh clears chips of two types at once, the match statistics are wrong. The cells arrive as a single list, and that list is counted as one long match. A swap that completes three chips of one type and three of another is recorded as a match of six, and the two matches of three never show up. Each chip type with at least three chips should count as a match of its own length, leaving out cells of other types. Lists with a single chip type, lists where no type reaches three, and the reported swap types should stay as they are.

OnMatch does two jobs with the same list of cells. First it takes the size of the list, caps it at 7 and raises one of Match3 to Match7. Then, for the player's own match, it walks the cells and looks for up to two different chip types, which it sends out as typeA and typeB. These two halves disagree about what the list is.

The second half plainly expects that a list can hold chips of two types, since that is the only way typeB ever differs from typeA. The first half ignores this and treats the whole list as one run. A match is made of chips of one type, so a list with two types is two matches that happened to be cleared together, and its size is the length of neither.

Take a swap that completes both sides: six colour chips with types 2, 2, 2, 5, 5, 5. Today the switch sees 6 and raises Match6 by one, while Match3 does not move. The event then reports typeA 2 and typeB 5, so the same call says there were two types and counts one match. With the new lines the two types have three chips each, Match3 goes up by two and Match6 stays put. The event still carries 2 and 5.

The cap makes it worse for longer lists. Four chips of type 1 and four of type 3 give a size of 8, which Mathf.Min turns into 7, so Match7 goes up for a swap that made nothing longer than four. Counted per type, that is Match4 raised twice. The long lengths are presumably the rare and interesting ones in these statistics, so inflating them while losing the short ones is the most misleading way to be wrong.

The cure is to group the colour chips by type before anything is counted. I collect the types in the order they turn up, with the number of cells of each next to them. Two parallel lists are enough, because only a handful of types can occur and the order matters for the event. A dictionary would hold the counts, but I would not want typeA and typeB to rest on its enumeration order.

The event can then read its types from the same collection instead of walking the cells again. The first type found becomes typeA and the second becomes typeB. With one type both are that type, and with no colour chip at all both are -1, which is what the present loop and the fallback after it produce. Keeping the separate loop would work too, but then two pieces of code would decide which cells belong to a match, and that split is how the two halves came to differ.

Another option is to divide the size of the list by the number of types. That is right for three and three but wrong for three and four: seven cells over two types gives 3 with integer division, so the match of four is lost. Counting per type gives one Match3 and one Match4.

Cells that are not colour chips need a decision. The current loop skips them, and null entries, when looking for types, yet they add to the length. For a list with one chip type I keep that: three chips of type 1 plus two other cells still raise Match5, because the whole list is one match and nothing suggests its length should shrink. Only when there is more than one type do the per-type numbers replace the size of the list.

In a mixed list a cell without a colour cannot be assigned to either side from the list alone, so it is left out of the lengths. That can make a match one shorter than a player might count it if such a cell sits in the run. Guessing a side would need the positions of the cells and the rules for how runs are found, and those do not belong in a statistics counter.

A type with fewer than three chips in a mixed list is not a match and does not get counted. Four chips of type 1 with a stray chip of type 2 therefore raise Match4, where today they raise Match5. If no type reaches three, for example 2, 2, 5, 5, I fall back to the size of the list, so Match4 goes up as it does now. Without that fallback a list that passes the guard at the top could leave no trace in the statistics, which would be a new gap.

There is a limit to this. Two separate runs of the same type in one list still count as one match, because the types alone do not tell them apart from one L-shaped or T-shaped match. I leave that case as it is. It also remains to be checked whether anything passes OnMatch a list of mixed cells that does not come from matching. Such a list would now be counted by its types, which seems no less sensible than by its size.

The collected types live in fields that are cleared at the start of each collection, so a cascade of matches does not create new lists each time. The strategy is added to the game board with a plain parameterless constructor, and that stays valid. The event's types are copied into locals before the event is raised, so even if a listener led to another OnMatch call, the values already being sent would not change.

The number three now matters in two places, the guard and the per-type test, so it gets a name and both use it. The switch itself keeps its cases and the cap at 7 and simply works on a length handed to it. The comment at the top of the file says that matches are counted by length, and it should now say that each chip type counts on its own, since that is the rule a reader needs when the totals exceed the number of calls.

Tests should pin down the mixed lists first: three and three gives Match3 twice and no Match6, and three and four gives one of each. Next come the cases that must not move: a single type of five gives Match5, one of nine gives Match7, and 2, 2, 5, 5 gives Match4. For the event, a check that the types come in cell order, that one type is reported twice, and that a list without colour chips still reports -1 for both would guard the shared collection. Calling OnMatch twice in a row with different types would show that nothing carries over from the first list.

@@ -4,14 +4,21 @@
  * and the crates, a tile under a crate included; the chest, vein and rock strategies add their
  * own totals. The clearing actions count what is cleared, and a level whose totals are all done
  * has its badge (so a level with nothing to clear would end at once). OnMatch counts the matches
- * by length and reports the player's own match (typeA, typeB: its chip types) as
- * OnMatchSwapEvent. At the end of a level the stars are brought up to the points reached.
+ * by length, each chip type among the cells as a match of its own, and reports the player's own
+ * match (typeA, typeB: its chip types) as OnMatchSwapEvent. At the end of a level the stars are
+ * brought up to the points reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class StatisticStrategy : IBoardStrategy
 {
+    private const int MinMatchLength = 3;
+
+    // The chip types of the last matched cells, in the order they turn up, and the cells of each.
+    private readonly List<int> _chipTypes = new List<int>();
+    private readonly List<int> _chipCounts = new List<int>();
+
     public StatisticStrategy()
     {
     }
@@ -61,51 +68,79 @@
 
     public void OnMatch(MatchBoard board, RefreshType type, BoardPos lastCell, List<Cell> aCell)
     {
-        if (aCell == null || aCell.Count < 3)
+        if (aCell == null || aCell.Count < MinMatchLength)
         {
             return;
         }
 
         MatchBoardData data = board.MatchBoardData;
-        switch (Mathf.Min(aCell.Count, 7))
+        CollectChipTypes(aCell);
+        CountMatches(data, aCell.Count);
+
+        // The first refresh after a swap that matches is the player's own match; MatchBoard marks
+        // it handled right after this call.
+        if (type == RefreshType.RT_Humman && !board.MatchHandled)
+        {
+            // A match of a single type reports that type twice.
+            int typeA = _chipTypes.Count > 0 ? _chipTypes[0] : -1;
+            int typeB = _chipTypes.Count > 1 ? _chipTypes[1] : typeA;
+
+            EventData eData = new EventData("OnMatchSwapEvent");
+            eData.Data["typeA"] = typeA;
+            eData.Data["typeB"] = typeB;
+            Singleton<GameManager>.Instance.EventManager.CallOnMatchSwapEvent(eData);
+        }
+    }
+
+    private void CollectChipTypes(List<Cell> aCell)
+    {
+        _chipTypes.Clear();
+        _chipCounts.Clear();
+        foreach (Cell cell in aCell)
+        {
+            if (cell == null || !cell.IsColorChip())
+            {
+                continue;
+            }
+            int index = _chipTypes.IndexOf(cell.ChipType);
+            if (index < 0)
+            {
+                index = _chipTypes.Count;
+                _chipTypes.Add(cell.ChipType);
+                _chipCounts.Add(0);
+            }
+            _chipCounts[index]++;
+        }
+    }
+
+    // Cells of several chip types are several matches cleared together: each type that is long
+    // enough counts by its own chips. Otherwise all the cells count as one match.
+    private void CountMatches(MatchBoardData data, int cellCount)
+    {
+        bool counted = false;
+        foreach (int length in _chipCounts)
+        {
+            if (_chipTypes.Count > 1 && length >= MinMatchLength)
+            {
+                CountMatch(data, length);
+                counted = true;
+            }
+        }
+        if (!counted)
+        {
+            CountMatch(data, cellCount);
+        }
+    }
+
+    private static void CountMatch(MatchBoardData data, int length)
+    {
+        switch (Mathf.Min(length, 7))
         {
             case 3: data.Match3++; break;
             case 4: data.Match4++; break;
             case 5: data.Match5++; break;
             case 6: data.Match6++; break;
             default: data.Match7++; break;
-        }
-
-        // The first refresh after a swap that matches is the player's own match; MatchBoard marks
-        // it handled right after this call.
-        if (type == RefreshType.RT_Humman && !board.MatchHandled)
-        {
-            int typeA = -1;
-            int typeB = -1;
-            foreach (Cell cell in aCell)
-            {
-                if (cell == null || !cell.IsColorChip())
-                {
-                    continue;
-                }
-                if (typeA < 0)
-                {
-                    typeA = cell.ChipType;
-                }
-                else if (typeB < 0 && cell.ChipType != typeA)
-                {
-                    typeB = cell.ChipType;
-                }
-            }
-            if (typeB < 0)
-            {
-                typeB = typeA;
-            }
-
-            EventData eData = new EventData("OnMatchSwapEvent");
-            eData.Data["typeA"] = typeA;
-            eData.Data["typeB"] = typeB;
-            Singleton<GameManager>.Instance.EventManager.CallOnMatchSwapEvent(eData);
         }
     }
 
